The status text of a delivery request is a bare label. A request sent back does not say why. A request for a contract change does not name the contracts involved, and a void request hides its reason. The shipping and sign-off dates are missing in the same way. The request already holds all of this in separate fields, so each screen has to know which field belongs to which status.

Offer one additional readable status line that combines the label with whatever the request records for that status. Where nothing is recorded, show the plain label. The existing status text must stay exactly as it is.

The request carries a status in Statue and a display string, StrStatue, that depends on it. The comment over Statue says outright that it is the one field read when progress is shown as text. So the text can tell a person which step a request is in, but nothing about that particular request at that step.

That matters most for the statuses that prompt a question. When a request is sent back, the reader wants to know why; when a contract change is asked for, from which contract to which; when it is being voided, for what reason. The model has a string for each of these: Reback, ChangeContractNo beside ContractInfoNo, and VoidReason. DeliverDate and CheckDate are held as strings too. Nothing in the status text ties any of them to the status they explain.

Without that tie, a screen that wants a full line has to pair status and field itself. The detail screen, for one, fills separate text boxes from ContractInfoNo and ChangeContractNo. That suits a form with room for many boxes, but a list row or a summary line has no such room, and each one would need its own copy of the pairing. The pairing depends only on the request's own data, so I want it on the request.

The tempting shortcut is to extend StrStatue itself. I reject it because existing readers expect a short fixed label there, and some code may well compare or filter on that text, though I would have to check. A separate read-only property, StrStatueDetail, leaves StrStatue alone and lets each screen choose. It also follows the way the class already derives display strings on read, so there is no extra state to keep in step.

StrStatueDetail switches on Statue and picks one field. Delilvered takes DeliverDate, Checked takes CheckDate, Reback takes the Reback remark, ChangeContractNo takes the contract description, and TovoidApplication and Tovoid share VoidReason. I keep the reason for a voided request as well as for a pending one, because it explains the final state just as much as the application. Any other status falls through the switch with an empty detail.

The two dates get a short title in front, since a bare date after a label could be read as a deadline or as the day the status changed. The remarks need no title, because the label already says what they are about. The title goes in only when the date is there, so a missing date never leaves a dangling caption.

Take a request whose Statue is DeliverStatus.Reback and whose Reback is 缺少收货电话. Today the status text is 打回 and the remark has to be looked up separately. With the new property, StrStatueDetail gives 打回：缺少收货电话, while StrStatue still gives 打回. If Reback is null, empty or only spaces, StrStatueDetail gives just 打回, with no trailing colon.

For a contract change, let ContractInfoNo be HT-01 and ChangeContractNo be HT-02. The present text is 申请修改合同, which names neither contract. The new line reads 申请修改合同：HT-01 → HT-02. I read ChangeContractNo as the requested number, because it sits beside ChangeContractId and its comment describes the changed contract. That reading should be confirmed against the code that files the application, since there is also a ChangeContract string in the class.

The contract description has two gaps to cover. With no ChangeContractNo there is nothing to announce, so it is empty and the line falls back to the label. With no ContractInfoNo, an arrow with nothing to its left would look broken, so only the new number appears. The second case is realistic: the repair order flow creates a request with ContractInfoId set to 0, so it probably has no contract number either.

I keep that description private. Once a change is approved, ContractInfoNo may already hold the new number, and a public property would then offer a meaningless line from a number to itself. Read only through the ChangeContractNo status, it describes a change that is still being asked for, which is the one moment it is meant for.

TempStatues stays out of this. It is a second DeliverStatus, and it would be tempting to add the step it records, but the comment there does not say what it stands for, and an unset enum value would still produce some label. The detailed line goes by Statue alone, and I extend the TempStatues comment so that it covers both display strings.

Some other comments need attention as well. The one on Statue would become misleading, because a status text now reads more than that field. The one on DeliverDate and CheckDate leaves formatting to the caller, which remains right, but it should say that the detailed line shows them exactly as stored. I do not want to parse or reformat those strings here, since their layout is the caller's choice. The summary at the top of the class should mention the additional source fields too.

On compatibility, everything existing keeps its name, type and setter. The one visible effect is an extra public read-only property. A grid that generates its columns from the type could show an additional column, and a serializer that writes read-only properties would include it, so places that bind or serialize the whole object are worth a check. Remarks go in verbatim, so a remark with line breaks keeps them, and a single-line cell will probably clip it.

A test should pin the Reback and contract examples above, the contract case with no ContractInfoNo, and both void statuses with the same VoidReason. It should check that a Delilvered request with a DeliverDate of 2020-05-01 ends in 发货日期 2020-05-01, and that the same request with a null date equals StrStatue. One status outside the switch, such as DeliverStatus.Add with every remark filled in, should also equal StrStatue, so that a stale remark from an earlier step never leaks into the line. Changing TempStatues should leave both strings as they are.

@@ -2,7 +2,8 @@
  * The central delivery request. It ties a contract, project, customer, sender and receiver to the
  * delivery's status and holds all of its child collections: system records, material and storage
  * outputs, shipments, checks, repair links and contract-change records. Display strings for status
- * and delivery type are derived on read from Statue and DeliverType. It uses types from
+ * and delivery type are derived on read from Statue and DeliverType; the detailed status string
+ * also reads the remark, date or contract numbers that belong to the status. It uses types from
  * SYLERO.CarManager.Model as well as the local Enum namespace.
  */
 using System;
@@ -88,8 +89,8 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Statue drives StrStatue. It is the one field read when this request's progress is shown
-        /// as text.
+        /// Statue drives StrStatue, which reads no other field. StrStatueDetail starts from the
+        /// same label and uses Statue to pick the remark, date or contract numbers that it adds.
         /// </summary>
         public DeliverStatus Statue { get; set; }
 
@@ -134,6 +135,49 @@
 
 
         /// <summary>
+        /// StrStatue followed by what this request records for its current status, for example
+        /// 打回：缺少收货电话 or 申请修改合同：HT-01 → HT-02. When nothing is recorded for the status,
+        /// the text is the same as StrStatue.
+        /// </summary>
+        public string StrStatueDetail
+        {
+            get
+            {
+                // Only a status with a matching field is listed. A remark left over from an earlier
+                // step is therefore not shown once the request has moved on.
+                string title = "";
+                string detail = "";
+                switch (Statue)
+                {
+                    case DeliverStatus.Delilvered:
+                        title = "发货日期 ";
+                        detail = DeliverDate;
+                        break;
+                    case DeliverStatus.Checked:
+                        title = "签收日期 ";
+                        detail = CheckDate;
+                        break;
+                    case DeliverStatus.Reback:
+                        detail = Reback;
+                        break;
+                    case DeliverStatus.ChangeContractNo:
+                        detail = StrChangeContract;
+                        break;
+                    case DeliverStatus.TovoidApplication:
+                    case DeliverStatus.Tovoid:
+                        detail = VoidReason;
+                        break;
+                }
+
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    return StrStatue;
+                }
+                return StrStatue + "：" + title + detail;
+            }
+        }
+
+        /// <summary>
         /// OutStorageInfoId and OutStorageInfoNo store the related outbound storage record's key
         /// and number side by side.
         /// </summary>
@@ -151,7 +195,8 @@
 
         /// <summary>
         /// DeliverDate and CheckDate are strings here, unlike the DateTime dates elsewhere in the
-        /// model. Any formatting or parsing of them is left to the caller.
+        /// model. Any formatting or parsing of them is left to the caller; StrStatueDetail shows
+        /// them exactly as stored.
         /// </summary>
         public string DeliverDate { get; set; }
 
@@ -196,6 +241,27 @@
         /// </summary>
         public string ChangeContractNo { get; set; }
 
+        /// <summary>
+        /// 修改合同说明：原合同号 → 新合同号
+        /// Empty while ChangeContractNo is blank. Without a ContractInfoNo only the new number is
+        /// given.
+        /// </summary>
+        private string StrChangeContract
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ChangeContractNo))
+                {
+                    return "";
+                }
+                if (string.IsNullOrWhiteSpace(ContractInfoNo))
+                {
+                    return ChangeContractNo;
+                }
+                return ContractInfoNo + " → " + ChangeContractNo;
+            }
+        }
+
         public List<ProductionSystemRecode> ProductionSystemRecodes { get; set; }
         public List<OutMaterialInfo> OutMaterialInfos { get; set; }
         public List<OutStorageInfo> OutStorageInfos { get; set; }
@@ -212,8 +278,8 @@
         public string VoidReback { get; set; }
 
         /// <summary>
-        /// A second DeliverStatus next to Statue. StrStatue reads only Statue, so changing
-        /// TempStatues never alters the displayed label.
+        /// A second DeliverStatus next to Statue. StrStatue and StrStatueDetail both go by Statue
+        /// and never read TempStatues, so changing it alters neither text.
         /// </summary>
         public DeliverStatus TempStatues { get; set; }
         /// <summary>
